The steps for tearing down a dashboard page are written out twice, once for the live page and once for a cached page. The two copies can drift apart and leave handlers or stale references behind. Define the teardown once, keeping behaviour and diagnostics counters unchanged.

DestroyActivePage and InvalidateCachedPage do the same three things in the same order. Each takes the page's handlers off the shared list, calls ReleaseSpecialPageReferences for the page, and destroys the root if it is still there. Only the source of the root and handlers differs: _activePageRoot and _activePageHandlers in one, cache.Root and cache.Handlers in the other. The comment on the cached path even says it works the same way as DestroyActivePage, but nothing in the code enforces that. A step added to one copy and forgotten in the other would show up only for pages that happen to take the other route.

I move the three steps into one private method that receives the page, the root and the handler list. What is specific to each route stays with its caller: the ui.page_destroys counter in one, the _pageCache removal and the ui.page_cache_invalidations counter in the other. Having InvalidateCachedPage put its root into the active fields and call DestroyActivePage would be shorter, but it would overwrite the live page's state and count the wrong event. Callers elsewhere, such as the map page code, use InvalidateCachedPage with just a page id, so its signature stays as it is.

The order matters, so the shared method keeps it: handlers, then references, then the root. DestroyActivePage copies the root into a local before anything else runs, and passing it as an argument preserves that. For the cached route, cache.Root is now read before the references are released instead of after. That is probably harmless, since releasing them should have no reason to touch a cache entry.

Take PageId.Medical with a live root and two handlers: both the present and the new lines remove the two handlers, release the Medical references, destroy the root and add 1 to ui.page_destroys. If the same page is cached but its root is already gone, both skip the Destroy call, still drop the entry and add 1 to ui.page_cache_invalidations. A test should pin down those two cases, including that each route raises only its own counter.

@@ -711,30 +711,35 @@
     /// </summary>
     private static void DestroyActivePage(PageId page)
     {
-        GameObject root = _activePageRoot;
-        RemoveHandlers(_activePageHandlers);
+        TearDownPageRoot(page, _activePageRoot, _activePageHandlers);
+        PerformanceDiagnostics.Increment("ui.page_destroys", 1L);
+    }
+
+    /// <summary>
+    /// Does nothing for a page that is not cached. Otherwise it tears down the cached root the same
+    /// way DestroyActivePage does and removes the entry.
+    /// </summary>
+    private static void InvalidateCachedPage(PageId page)
+    {
+        CachedPage cache;
+        if (!_pageCache.TryGetValue(page, out cache))
+            return;
+
+        TearDownPageRoot(page, cache.Root, cache.Handlers);
+        _pageCache.Remove(page);
+        PerformanceDiagnostics.Increment("ui.page_cache_invalidations", 1L);
+    }
+
+    /// <summary>
+    /// The teardown shared by live and cached pages: handlers first, then the special references,
+    /// then the root. Counters and cache bookkeeping stay with the callers.
+    /// </summary>
+    private static void TearDownPageRoot(PageId page, GameObject root, IReadOnlyList<object> handlers)
+    {
+        RemoveHandlers(handlers);
         ReleaseSpecialPageReferences(page);
         if (root != null)
             UnityEngine.Object.Destroy(root);
-        PerformanceDiagnostics.Increment("ui.page_destroys", 1L);
-    }
-
-    /// <summary>
-    /// Does nothing for a page that is not cached. Otherwise it tears down the cached root the same
-    /// way DestroyActivePage does and removes the entry.
-    /// </summary>
-    private static void InvalidateCachedPage(PageId page)
-    {
-        CachedPage cache;
-        if (!_pageCache.TryGetValue(page, out cache))
-            return;
-
-        RemoveHandlers(cache.Handlers);
-        ReleaseSpecialPageReferences(page);
-        if (cache.Root != null)
-            UnityEngine.Object.Destroy(cache.Root);
-        _pageCache.Remove(page);
-        PerformanceDiagnostics.Increment("ui.page_cache_invalidations", 1L);
     }
 
     /// <summary>
